PdmPathEdit keeps only the current container, so going back to a folder chosen a moment ago means walking through the selection dialog again. Users who alternate between a few folders pay for that each time. Let them return to earlier selections, latest first, from a menu on a right click of the browse button or on Alt+Down in the text box, with the current one marked. Offer only folders of the default container's project. Picking a different folder raises ControlChanged. Remember eight by default; forms can set another number, zero turns it off, and negatives are rejected.

The control holds two containers: selectedContainer, whose path is in the text box, and defaultContainer, where the dialog opens when nothing is selected yet. Assigning SelectedContainer overwrites the first and writes the result of GetFullObjectPath into textBoxProject. Whatever was there before is gone. The only gesture for the user is the browse button, and buttonBrowse_Click does nothing but call ShowObjectEditDialog and raise ControlChanged. So the need comes from the state itself: there is no memory of earlier selections, and nothing in the control could offer them.

Take a user who selects a folder whose full path reads Parts/Housing, then one that reads Parts/Covers, and now wants the first again. Under the present lines the field holds only the Covers container, and the way back is the dialog. With the new behaviour the control remembers Covers first and Housing second. A right click on the button shows both, Covers with a check mark, and one click on Housing sets SelectedContainer, updates the text and raises ControlChanged once.

The place to remember is the SelectedContainer setter, not the dialog code. A confirmed choice already goes through it, and so does a container that a form assigns before the user touches anything. That starting folder is exactly what a user is likely to want back after browsing away, so recording only dialog results would lose the most useful entry. The setter also already computes the full path, so I keep that string in a local and use it for both the text box and the memory, with no second call.

Each entry keeps the path together with the container. The alternative is to ask every remembered container for its path again when comparing or when showing the menu. I avoid that because an old container may have been deleted in the meantime, and I do not know how GetFullObjectPath reacts then. With the stored string, choosing a new folder never depends on the health of the old ones. The price is that a renamed folder shows its former path in the menu until it is selected again.

Duplicates need care. The dialog probably can return a different object for a folder that is already remembered, so comparing references alone would list the same path twice. Comparing paths alone would miss a container that was renamed between two selections. An old entry is therefore dropped when either the reference or the path matches, and the new one goes to the front. Selecting Housing, Covers and Housing again leaves two entries, Housing first. Paths are compared exactly, including case, since I have no ground to treat two spellings as one folder.

Where the menu hangs matters. The text box looks like the natural owner, but giving it a menu of its own would replace the standard one, and with it the right-click copy that people use on a read-only path. The browse button has no such menu to lose, and it is already the place where a folder is chosen. For keyboard users I add Alt+Down in the text box, the usual gesture of a combo box, which opens the same menu just under it. Any other key in the text box is left alone.

I fill the menu when it is about to open, not each time the selection changes. That way the check mark and the project test reflect the state at that moment. One detail of Windows Forms matters here: the Opening event arrives already cancelled when the menu has no items, which is the case the first time. The handler must write the cancel flag whether or not there is something to show, otherwise the first right click would do nothing. With no entries the flag stays true and no empty box appears.

Projects are the next edge. The dialog opens on the project of DefaultContainer, so a form that moves the default to another project expects folders from there. A remembered folder of the former project must not slip in through the menu. I compare the two Project values with object.Equals and skip entries that differ. They are only hidden, not forgotten, so they come back if the default returns. It still has to be checked that one project is represented by equal objects; if it is not, valid folders would be hidden. With no default set, there is nothing to compare with and all entries are offered.

ControlChanged has an unusual contract today: it fires after every browse click, even after a cancel. Forms may rely on that, so the browse path keeps it exactly. For the menu I choose the narrower rule. Picking the entry that is already current returns early and raises nothing, while picking another one assigns it and raises the event once. Both paths share one small private method for raising, and the comment on the event states the second case. Assigning SelectedContainer from code still raises nothing.

The number of entries is a property, because a narrow tool panel and a large form probably want different lengths. Eight seems enough for alternating between folders without making a tall menu. Lowering the number trims the oldest entries at once. Zero empties the memory and keeps it empty, because the same trimming runs after each insertion, and then neither gesture opens anything. A negative value throws ArgumentOutOfRangeException, since it has no meaning and would otherwise fail later inside the trimming.

Null and blank cases follow from the setter. Assigning null still clears the field and leaves the text as it is, and the memory is not touched, so the user can pick the last folder again; nothing is checked in that state. A container whose path is null or empty is still selected and still handed to the text box as before, but it is not remembered, because it would only give a blank line in the menu.

Menu items treat an ampersand as a mnemonic marker, so a folder called R&D would be displayed as RD with an underlined letter. Doubling the ampersand in the item text shows the name as it is. The container travels in the item's Tag, so the altered text is never read back.

Two resources need attention. Items taken out of a menu are not disposed by the removal, so refilling disposes each old one explicitly. The menu is also not a child control, so disposing the control would leave it behind; a Dispose override releases it before calling the base. The remembered containers do stay referenced for as long as the control lives, which the limit keeps small.

A test should select three containers and check the order of the menu, then select the first again through a different object with the same path and check that it moves to the top without a duplicate. It should lower the limit below the current count, set it to zero, and try a negative number. It should count ControlChanged for a cancelled browse, for a pick of another entry and for a pick of the current one, expecting one, one and none. The first opening of the menu deserves its own case, and so does a default container from another project.

@@ -3,10 +3,14 @@
  * button. The button opens PdmObjectEditDialog limited to single-folder selection.
  * DefaultContainer must be set before browsing, because the dialog opens on that container's
  * project. A confirmed choice goes through SelectedContainer, and ControlChanged fires after every
- * browse click. The control turns off automatic child scaling and positions its children itself in
+ * browse click. Selected containers are also remembered, up to RecentContainerLimit, and offered
+ * again in a menu on the browse button (right click) or under the text box (Alt+Down), so that
+ * going back to a folder does not need the dialog.
+ * The control turns off automatic child scaling and positions its children itself in
  * ScaleControl.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +38,7 @@
 
 		/// <summary>
 		/// Raised after every browse click, even when the dialog is cancelled and nothing changed.
+		/// Also raised when a container other than the current one is picked from the recent menu.
 		/// </summary>
 		[System.ComponentModel.Category("ZalsaNia")]
 		public event System.EventHandler ControlChanged;
@@ -50,17 +55,78 @@
 			// raised.
 			ShowObjectEditDialog();
 
-			// Raise the content change event..
+			RaiseControlChanged();
+		}
+
+		/// <summary>
+		/// Raise the content change event.
+		/// </summary>
+		private void RaiseControlChanged()
+		{
 			if (ControlChanged != null)
 				ControlChanged(this, System.EventArgs.Empty);
 		}
 
 		/// <summary>
+		/// The recent menu is about to open.
+		/// </summary>
+		/// <param name="sender">Sender.</param>
+		/// <param name="e">Event data.</param>
+		private void recentMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			FillRecentMenu();
+
+			// The event arrives already cancelled when the menu was empty before this call, so the
+			// flag must be written in both cases.
+			e.Cancel = this.recentMenu.Items.Count == 0;
+		}
+
+		/// <summary>
+		/// A remembered container has been picked from the recent menu.
+		/// </summary>
+		/// <param name="sender">Sender.</param>
+		/// <param name="e">Event data.</param>
+		private void recentItem_Click(object sender, System.EventArgs e)
+		{
+			INodeObject container = (INodeObject)((System.Windows.Forms.ToolStripItem)sender).Tag;
+
+			// Picking the current container changes nothing.
+			if (container == this.selectedContainer)
+				return;
+
+			this.SelectedContainer = container;
+			RaiseControlChanged();
+		}
+
+		/// <summary>
+		/// Alt+Down opens the recent menu under the text box, as in a combo box.
+		/// </summary>
+		/// <param name="sender">Sender.</param>
+		/// <param name="e">Event data.</param>
+		private void textBoxProject_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData != (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down))
+				return;
+
+			this.recentMenu.Show(this.textBoxProject, 0, this.textBoxProject.Height);
+			e.Handled = true;
+		}
+
+		/// <summary>
 		/// selectedContainer is the path shown in the text box. defaultContainer is where the
 		/// dialog opens when nothing has been selected yet.
 		/// </summary>
 		private ZalsaNia.Kernel.TX.Pdm.INodeObject selectedContainer;
 		private ZalsaNia.Kernel.TX.Pdm.INodeObject defaultContainer;
+
+		/// <summary>
+		/// Containers that have been selected, latest first, each with the full path it had at that
+		/// time. Never longer than recentContainerLimit and never holding the same path twice.
+		/// </summary>
+		private readonly List<KeyValuePair<string, INodeObject>> recentContainers = new List<KeyValuePair<string, INodeObject>>();
+		private int recentContainerLimit = 8;
+		private System.Windows.Forms.ContextMenuStrip recentMenu;
+
 		private ZalsaNia.Kernel.WX.Controls.Label labelFolder;
 		private ZalsaNia.Kernel.WX.Controls.TextBox textBoxProject;
 		private ZalsaNia.Kernel.WX.Controls.Button buttonBrowse;
@@ -123,7 +189,11 @@
 
 				selectedContainer = value;
 				if (selectedContainer != null)
-					textBoxProject.Text = selectedContainer.GetFullObjectPath();
+				{
+					string path = selectedContainer.GetFullObjectPath();
+					textBoxProject.Text = path;
+					RememberContainer(selectedContainer, path);
+				}
 			}
 		}
 
@@ -139,6 +209,27 @@
 			set
 			{
 				defaultContainer = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of selected containers offered again in the recent menu. Zero turns the menu off.
+		/// </summary>
+		[System.ComponentModel.Category("ZalsaNia")]
+		[System.ComponentModel.DefaultValue(8)]
+		public int RecentContainerLimit
+		{
+			get
+			{
+				return recentContainerLimit;
+			}
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value");
+
+				recentContainerLimit = value;
+				TrimRecentContainers();
 			}
 		}
 
@@ -205,6 +296,77 @@
 			// null, and the setter then keeps the old text.
 			if (dialogResult == System.Windows.Forms.DialogResult.OK)
 				this.SelectedContainer = dialog.SelectedObject as INodeObject;
+		}
+
+		/// <summary>
+		/// Put a container in front of the remembered ones.
+		/// </summary>
+		private void RememberContainer(INodeObject inContainer, string inPath)
+		{
+			// A container without a path would only give a blank menu line.
+			if (string.IsNullOrEmpty(inPath))
+				return;
+
+			// The same folder may come back as another object, and a known object may have been
+			// renamed, so a match on either one replaces the old entry.
+			for (int i = recentContainers.Count - 1; i >= 0; i--)
+			{
+				if (recentContainers[i].Value == inContainer || recentContainers[i].Key == inPath)
+					recentContainers.RemoveAt(i);
+			}
+
+			recentContainers.Insert(0, new KeyValuePair<string, INodeObject>(inPath, inContainer));
+			TrimRecentContainers();
+		}
+
+		/// <summary>
+		/// Forget the oldest containers beyond the limit.
+		/// </summary>
+		private void TrimRecentContainers()
+		{
+			if (recentContainers.Count > recentContainerLimit)
+				recentContainers.RemoveRange(recentContainerLimit, recentContainers.Count - recentContainerLimit);
+		}
+
+		/// <summary>
+		/// Rebuild the recent menu from the remembered containers.
+		/// </summary>
+		private void FillRecentMenu()
+		{
+			// Removing an item from the menu does not dispose it.
+			while (this.recentMenu.Items.Count > 0)
+			{
+				System.Windows.Forms.ToolStripItem oldItem = this.recentMenu.Items[0];
+				this.recentMenu.Items.RemoveAt(0);
+				oldItem.Dispose();
+			}
+
+			foreach (KeyValuePair<string, INodeObject> recent in recentContainers)
+			{
+				// The dialog opens on the default container's project, so the menu does not offer
+				// folders of another one.
+				if (this.defaultContainer != null && !object.Equals(recent.Value.Project, this.defaultContainer.Project))
+					continue;
+
+				// A single ampersand would be taken as a mnemonic: "R&D" must be given as "R&&D".
+				System.Windows.Forms.ToolStripMenuItem item =
+					new System.Windows.Forms.ToolStripMenuItem(recent.Key.Replace("&", "&&"));
+				item.Tag = recent.Value;
+				item.Checked = recent.Value == this.selectedContainer;
+				item.Click += new System.EventHandler(this.recentItem_Click);
+				this.recentMenu.Items.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// The recent menu is not a child control, so it has to be disposed here.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.recentMenu != null)
+				this.recentMenu.Dispose();
+
+			base.Dispose(disposing);
 		}
 
 		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
@@ -229,7 +391,13 @@
 			this.labelFolder = new ZalsaNia.Kernel.WX.Controls.Label();
 			this.textBoxProject = new ZalsaNia.Kernel.WX.Controls.TextBox();
 			this.buttonBrowse = new ZalsaNia.Kernel.WX.Controls.Button();
+			this.recentMenu = new System.Windows.Forms.ContextMenuStrip();
 			this.SuspendLayout();
+			// 
+			// recentMenu
+			// 
+			this.recentMenu.Name = "recentMenu";
+			this.recentMenu.Opening += new System.ComponentModel.CancelEventHandler(this.recentMenu_Opening);
 			// 
 			// labelFolder
 			// 
@@ -245,6 +413,7 @@
 			this.textBoxProject.Name = "textBoxProject";
 			this.textBoxProject.ReadOnly = true;
 			this.textBoxProject.TabIndex = 2;
+			this.textBoxProject.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxProject_KeyDown);
 			// 
 			// buttonBrowse
 			// 
@@ -252,6 +421,7 @@
 			resources.ApplyResources(this.buttonBrowse, "buttonBrowse");
 			this.buttonBrowse.Name = "buttonBrowse";
 			this.buttonBrowse.TabIndex = 0;
+			this.buttonBrowse.ContextMenuStrip = this.recentMenu;
 			this.buttonBrowse.Click += new System.EventHandler(this.buttonBrowse_Click);
 			// 
 			// PdmPathEdit
